The server test for gift codes only seeds codes of a single type, so it would still pass if one redeemed code shut a role out of every other gift code. We want it to show that a type's limit stays within that type, that refused codes pay nothing, and that diamonds from a gift can pay for a rename. Players would notice any of these going wrong.

The seed holds two redeem codes, 1 and 2, and both have type 1. Once code 1 pays and the balance reads 80, the test draws code 1 again and gets RedeemCodeIsused, then draws code 2 and gets RedeemCodeTypeIsused. Those are good checks, but every draw after the first success ends in a refusal. A server that remembers only "this role has redeemed something", and picks the error by comparing code strings, satisfies all of them. Nothing here separates a limit per type from a limit per role.

The smallest way to tell the two apart is a second type in the seed. I add codes 4 and 5 with type 2, each worth 40 diamonds, and skip the number 3 because the test probably relies on that code being unknown. I could put this in a test of its own with its own seed, but the interesting state is the one this test already reaches: type 1 used up and a known balance of 80. Carrying on from there needs no second login, and the new draws run against a role that has a redemption on record.

With the present seed, a draw of code 4 has nothing to find, so it cannot succeed. With the new seed it must return Success and the last attribute notice must read 120, which is 80 plus 40. That sum does a second job: had the repeated draw of code 1 paid its 30 again, the figure would be 150. Code 2 carries no rewards, so its refusal can never reveal a wrong payout. That is why code 5 does carry 40 diamonds: it is refused by type, and a payment made by mistake would show in the next balance.

The other edge is how used codes are remembered. If redeeming type 2 replaces the record of type 1 instead of joining it, code 1 or code 2 becomes drawable again. So after code 4 I ask for codes 4, 1 and 2 once more and expect the same two kinds of refusal. Code 1 has to answer with RedeemCodeIsused and not the type error, since the existing assertions already tell a repeated code from a sibling of the same type.

Finally, the balance should be real money and not just a number in a notice. A rename costs 100, so at 120 it goes through and leaves 20; if code 5 had paid, it would leave 60. One more rename at 20 must answer DiamondNotEnough. I keep clear of a balance of exactly 100, because what happens at that boundary is a separate question. The seed comment says that both codes share type 1, which stops being true, so it has to describe the two types. The server itself needs no change as long as it already limits codes by type, which the name RedeemCodeTypeIsused suggests but which running the test still has to confirm.

@@ -111,10 +111,12 @@
     public void ServerChecksNamesChargesRenamesAndGivesEachGiftCodeOnce()
     {
         // New roles start with 150 diamonds and a rename costs 100. dot's role already holds the
-        // name Dora, and both redeem codes share type 1.
+        // name Dora. Redeem codes 1 and 2 share type 1, codes 4 and 5 share type 2.
         PlayerRun.Serve("{\"newRole\":{\"attrs\":{\"Diamond\":150}},\"renameCost\":100,"
             + "\"accounts\":[{\"account\":\"ann\",\"password\":\"pw\"},{\"account\":\"dot\",\"password\":\"pw\",\"role\":{\"id\":5,\"name\":\"Dora\"}}],"
-            + "\"redeemCodes\":[{\"code\":\"1\",\"type\":1,\"rewards\":[{\"type\":\"Diamond\",\"value\":30,\"count\":1}]},{\"code\":\"2\",\"type\":1}]}", 1, (server, streams) =>
+            + "\"redeemCodes\":[{\"code\":\"1\",\"type\":1,\"rewards\":[{\"type\":\"Diamond\",\"value\":30,\"count\":1}]},{\"code\":\"2\",\"type\":1},"
+            + "{\"code\":\"4\",\"type\":2,\"rewards\":[{\"type\":\"Diamond\",\"value\":40,\"count\":1}]},"
+            + "{\"code\":\"5\",\"type\":2,\"rewards\":[{\"type\":\"Diamond\",\"value\":40,\"count\":1}]}]}", 1, (server, streams) =>
         {
             NetworkStream stream = streams[0];
             List<ProtoBody> seen = new List<ProtoBody>();
@@ -142,6 +144,23 @@
             Assert.Equal(ErrorID.RedeemCodeIsused, PlayerRun.Ask<RedeemCodeDrawRsp>(stream, new RedeemCodeDrawReq { code = "1" }).error);
             // Code 2 was never drawn, yet it is refused because code 1 of the same type 1 was.
             Assert.Equal(ErrorID.RedeemCodeTypeIsused, PlayerRun.Ask<RedeemCodeDrawRsp>(stream, new RedeemCodeDrawReq { code = "2" }).error);
+
+            // The limit holds within a type only: code 4 of type 2 still pays, 80 + 40 = 120. The
+            // sum also shows that the repeated draw of code 1 paid nothing.
+            Assert.Equal(ErrorID.Success, PlayerRun.Ask<RedeemCodeDrawRsp>(stream, new RedeemCodeDrawReq { code = "4" }, seen).error);
+            Assert.Equal(120, seen.OfType<PlayerAttrClientNtf>().Last().intDic["Diamond"]);
+            // Type 2 is now used up in its turn.
+            Assert.Equal(ErrorID.RedeemCodeIsused, PlayerRun.Ask<RedeemCodeDrawRsp>(stream, new RedeemCodeDrawReq { code = "4" }).error);
+            Assert.Equal(ErrorID.RedeemCodeTypeIsused, PlayerRun.Ask<RedeemCodeDrawRsp>(stream, new RedeemCodeDrawReq { code = "5" }).error);
+            // The record of type 2 joins that of type 1 and does not replace it.
+            Assert.Equal(ErrorID.RedeemCodeIsused, PlayerRun.Ask<RedeemCodeDrawRsp>(stream, new RedeemCodeDrawReq { code = "1" }).error);
+            Assert.Equal(ErrorID.RedeemCodeTypeIsused, PlayerRun.Ask<RedeemCodeDrawRsp>(stream, new RedeemCodeDrawReq { code = "2" }).error);
+
+            // Gift diamonds spend like any others: the rename refused at 50 goes through at 120.
+            // It leaves 20, so the refused code 5 paid nothing either.
+            Assert.Equal(ErrorID.Success, PlayerRun.Ask<ChangeNameRsp>(stream, new ChangeNameReq { name = "Cici" }, seen).errorCode);
+            Assert.Equal(20, seen.OfType<PlayerAttrClientNtf>().Last().intDic["Diamond"]);
+            Assert.Equal(ErrorID.DiamondNotEnough, PlayerRun.Ask<ChangeNameRsp>(stream, new ChangeNameReq { name = "Cleo" }).errorCode);
         });
     }
 
